When a resource appears anywhere in its own composition, directly or through other resources, the expansion keeps growing until it reaches the row limit. The cut-off tree is then saved and returned as if it were correct, with wrong quantities and rows that were never expanded. Any tree that simply outgrows the limit is treated the same way. Every failure also ends in the same bare empty list, so the screen cannot tell the user what went wrong. Incomplete trees should never be saved, and a failed calculation should leave a readable reason behind.

Calculate numbers the production's resources and hands the list to xRecursive. It saves the result only when xRecursive returns true. The comment there claims xRecursive returns false only on an exception, and that is exactly the gap. At the end of each pass, xRecursive recurses only while unexpanded rows exist and the count is under 9999. When the count reaches 9999 it falls through to return true. So a truncated tree counts as a success, is stored on the production and is serialized. Rows that were never expanded stay uncalculated, and nothing marks them as leaves.

The usual way to reach that limit is a cycle in the compositions. Take a resource A whose composition lists A, with a quantity of 2 per unit, and a production needing 1 of A. Today row 101 gets child 101101 with quantity 2. That child gets 101101101 with quantity 4, and so on, one level per recursive call. Each level calls GetNewID, which scans the whole list. This runs until roughly 9999 rows exist and then saves a chain of absurd quantities. With the new check, expanding row 101 finds that the child resource A matches the resource of a row whose ID is a prefix of "101", namely 101 itself. xRecursive returns false, Calculate returns an empty list, nothing is saved, and the error text says that resource A is part of its own composition at row 101.

I detect the cycle from the IDs, not by tracking a separate path. Every child ID is its parent's ID plus a suffix, so the row and all its ancestors are exactly the rows whose xID is a prefix of the row's own xID. One Exists call over xLstResQ with an ordinal StartsWith covers the row itself and all its ancestors. It catches direct self-reference as well as longer loops such as A to B to A. Shared sub-resources are not flagged. In the case where A needs B and C, and both need D, D's ancestors are B and A, or C and A, never D. The prefix test could match a non-ancestor only if root or child counts ran past three digits, which takes hundreds of siblings. I accept that as probably rare, and it fails safe rather than saving a wrong tree.

The row limit stays as a guard for very broad trees that are not cyclic. It now means failure. When unexpanded rows remain and the count is at or above 9999, xRecursive returns false with a message giving the row count. The recursion condition itself is unchanged: pending rows under the limit still recurse, and a list with no pending rows still returns true. A large tree that used to come back partial will now come back empty. That is the intended difference, since the partial result was wrong.

GetNewID returns an empty string when it fails. Today that empty string becomes a row ID. Under an ordinal prefix test, the empty string would also look like an ancestor of every row. So xRecursive now treats an empty ID as a failure and names the parent row in the message.

For the reason itself, Calculate's signature has to stay. The main form calls it with a node name, and the tests read its list. I expose a read-only static xLastError that Calculate clears on entry and every failure path fills in. A missing production, a cycle, the row limit, an unformable ID, and exceptions in xRecursive or Calculate each set their own message, and the exception messages are kept. The form can show this after an empty result, and existing callers compile and behave as before on success. A new out parameter or a thrown exception would break those call sites. It is static state, but Calculate already saves through static Productions, so it fits.

The comment above the xRecursive call in Calculate and the comment at the end of xRecursive both become false and are rewritten. The header's promise that any failure yields an empty list still holds. The three-digit numbering of roots and children does not change, so stored trees keep their format.

A test should build a self-referencing composition and assert that Calculate returns an empty list, that xLstPCResQty is not replaced, and that xLastError mentions the resource. A two-step loop should give the same result. A shared sub-resource must still expand fully with an empty xLastError, and an unknown production ID should yield the not-found message.

@@ -10,14 +10,19 @@
 
 public class CalcResQty
 {
+    // Why the last Calculate returned an empty list; empty after a successful run.
+    public static string xLastError { get; private set; } = "";
+
     public static List<ResPCQty> Calculate(string xID6)
     {
+        xLastError = "";
         try
         {
             Production xBatch = new();
             // If the production is not found, an empty list is returned and nothing is saved.
             if (!Productions.xGet(xID6, out xBatch))
             {
+                xLastError = "Production " + xID6 + " was not found.";
                 return new List<ResPCQty>();
             }
 
@@ -33,14 +38,17 @@
                     xResQty.xQuantity, 1));
             }
 
-            // Returns false only on an exception, so a failed expansion is never saved.
+            // Returns false when the tree cannot be expanded completely (a cycle, the row limit or
+            // an ID that cannot be formed) or on an exception; xLastError says which, and a failed
+            // expansion is never saved.
             if (!xRecursive(ref xLstDest)) { return new List<ResPCQty>(); }
             xBatch.xLstPCResQty = xLstDest;
             Productions.xSerialize();
             return xBatch.xLstPCResQty;
         }
-        catch
+        catch (Exception ex)
         {
+            xLastError = "Calculating production " + xID6 + " failed: " + ex.Message;
             return new List<ResPCQty>();
         }
     }
@@ -68,7 +76,24 @@
                 List<ResQty> xLstChild = xRC.xLstResQty;
                 for (int j = 0; j < xLstChild.Count; j++)
                 {
-                    string xNewID = GetNewID(xLstPending[i].xID, xLstResQ);
+                    // A child that is the row's own resource or one of its ancestors' would expand
+                    // forever, so the whole calculation fails instead of saving a cut-off tree.
+                    string xPID = xLstPending[i].xID;
+                    if (xLstResQ.Exists(p => xPID.StartsWith(p.xID, StringComparison.Ordinal) &&
+                        p.xCResID == xLstChild[j].xResID))
+                    {
+                        xLastError = "Resource " + xLstChild[j].xResID +
+                            " is part of its own composition (row " + xPID + ").";
+                        return false;
+                    }
+
+                    string xNewID = GetNewID(xPID, xLstResQ);
+                    if (xNewID == "")
+                    {
+                        xLastError = "No child ID could be formed under row " + xPID + ".";
+                        return false;
+                    }
+
                     // Quantities multiply down the tree: a row needing 2, with a child at 3 per
                     // unit, gives 6.
                     double xCQuantity = xLstPending[i].xCQuantity * xLstChild[j].xQuantity;
@@ -77,13 +102,25 @@
                 }
             }
 
-            // Rows added in this pass are expanded on the next call. At 9999 rows expansion stops,
-            // but true is still returned.
-            if (xLstResQ.Exists(p => !p.xCalculated) && xLstResQ.Count < 9999) return xRecursive(ref xLstResQ);
+            // Rows added in this pass are expanded on the next call. If 9999 rows are reached while
+            // rows are still unexpanded, the tree is incomplete and false is returned.
+            if (xLstResQ.Exists(p => !p.xCalculated))
+            {
+                if (xLstResQ.Count >= 9999)
+                {
+                    xLastError = "The resource tree reached " + xLstResQ.Count +
+                        " rows before it was fully expanded.";
+                    return false;
+                }
+
+                return xRecursive(ref xLstResQ);
+            }
+
             return true;
         }
-        catch
+        catch (Exception ex)
         {
+            xLastError = "Expanding the resource tree failed: " + ex.Message;
             return false;
         }
     }
